The weather tests leave several behaviours of the sky unchecked. Nothing shows that a cloud too small to rain leaves a sheep dry and makes no puddle. Nothing shows that tapping a rain cloud, rather than a thunder cloud, brings no lightning. Two rain clouds merging into a thunder cloud is not covered. Nor is a second midnight counting a second day.

Some existing checks stop short. The weather timer is not shown to restart after a change. Dusk is not shown to hold. A shake's parts are not shown to be smaller than the cloud. A struck tree is not shown to still stand.

Cover these cases the way a player would meet them.

The weather tests play the sky through small helpers. CloudOver makes a cloud of a given size over a ground point. HoldOver keeps a finger on a cloud and follows a target. Move drags a cloud by a fixed step for a number of frames. The tests then check what the sky did to the pasture.

What they check is almost always the positive case. A rain cloud drenches a sheep and leaves a puddle. A thunder cloud that is tapped strikes. Two clouds of 8 merge into one of 16 and then split. The boundaries around those cases are never pinned down. A game like this lives on the difference between a cloud that rains and one that does not, and between a tap that strikes and one that does nothing. If the size threshold slipped, or if any tap on any cloud struck lightning, every present test would still pass.

The first gap is the merge ladder. The existing test takes two clouds of 8 to a rain cloud of 16, and elsewhere a cloud of 32 is asserted to be kThunder. Nothing drags one rain cloud onto another to make that thunder cloud, which is how a player actually gets one.

I want a test that makes two clouds of 16 a little apart, confirms the first is kRain, and drags it onto the other. It should then assert a size of 32, the kThunder category, and that the other cloud has left the pasture. It then shakes the thunder cloud and checks that the parts keep the id and share the 32.

The drag and the shake in the first test are written inline. The drag works out the on-screen gap and calls Move with a twentieth of it twenty times. The shake waits 30 frames, presses, makes eight 30-pixel moves and lifts. The same is also true of the lookup of parts by cloudId.

Copying all of that into a second test would double the noise. So I pull the three pieces into helpers next to InPasture: one drag onto another cloud, one shake, and one lookup of the parts. The first test then calls them. It still drags, waits, shakes and looks the parts up exactly as before. I keep the comment that explains the (i / 2) % 2 offsets with the shake, because it still describes those lines.

For two clouds of 8 the input is unchanged. The finger starts on the first cloud's screen point and moves by a twentieth of the gap twenty times, ending on the other cloud. It then shakes with x offsets of +30, +60, +30, 0, +30, +60, +30, 0 from where it pressed.

While the parts assertions are open, I sharpen them. Today they say only that there is more than one part and that the sizes sum to 16. A split that left one part at 16 and another at 0 would pass. So I add that every part is smaller than the cloud was: under 16 in the first test, under 32 in the thunder test. This adds a check and loosens none.

The second gap is the small cloud. A cloud of 8 is not asserted anywhere to be outside kRain, but the merge test implies it: two of them are needed to reach rain. I add a test that puts a cloud of 8 over the sheep, which has been moved to the middle, and asserts its category is not kRain. It then holds it over the sheep for the same 180 frames the rain test uses.

The sheep must then not be drenched and no puddle may exist. A second small cloud pressed still over bare ground for 120 frames must still leave no puddle. I deliberately do not assert on heat here. Heat probably moves on its own over 180 frames, and a check that it did not drop could fail for reasons that have nothing to do with rain.

The third gap is the tap. Each lightning test taps a cloud of 32 and waits 15 or 30 frames. I add the same tap on a cloud of 16 over the sheep in the middle, and check that the wool size is what it was and that no wool lies in the pasture. Health is left out for the same reason as heat: it may drift over the frames, and wool is the sharp signal of a strike.

In the test where lightning hits the tree, flower and mushroom, the wood count rises by one and the mushroom is gone. Nothing says the tree survives, so a strike that removed the tree and dropped wood would pass. I add that the tree is still among the kPropTree objects in the pasture. I also widen the comment above the assertions to say so, since it currently lists only the wood, petals and mushroom.

For the day, the night test sets timeValue to 0.995 once, runs 60 frames, and expects the GameDays token to read "1". That shows one midnight counts, not that each one does. A counter stuck at one, or set rather than incremented, would pass.

I add a test past the campfire tutorial that does the same twice in a loop. Each pass sets 0.995, runs 60 frames, checks the time has wrapped below 0.01, and checks the token reads the pass number, "1" then "2". The second pass starts at night, which is also a case the single-pass test never reaches.

The dusk test checks that, from 0.74, the time sits exactly at maxTutorialDayTime after 150 frames and that it is not night. That holds equally if the time only happened to pass through that value on the checked frame. So I run 60 more frames and repeat both assertions, which is what "stops at dusk" means.

The weather test checks that a due timer changes the condition and sets the cloud target and wind limit, but not that the timer runs again. The test before the thunder-cloud tutorial does check that the timer restarts when the weather stays normal. The path where the weather really changes should be held to the same standard. I add that _timeToWeatherChange is greater than zero right after the settings assertions, on the same frame.

Every new case uses only what the tests already call, or the new helpers built from it: CloudOver, HoldOver, Middle, game.Tap, EngineLoop, InPasture, the object pool lookups, the sheep's rain target and wool controller, and the statistics token. No public name changes. The new helpers are private statics inside the test class, so nothing outside can depend on them.

@@ -78,6 +78,40 @@
 		return ObjectPool.GetInstance().GetObjectsInPasture(type).Count;
 	}
 
+	// A finger drags the cloud onto the other: twenty steps, each one twentieth of the on-screen
+	// gap between the clouds, end the finger on the other cloud's screen point.
+	static void Drag(CloudData cloud, CloudData onto)
+	{
+		Vector2 way = SheepTests.OnScreen(onto.transform.position) - SheepTests.OnScreen(cloud.transform.position);
+		Move(cloud, way / 20f, 20);
+	}
+
+	// Once the cloud has settled, a finger shakes it right and left and lifts.
+	static void Shake(CloudData cloud)
+	{
+		EngineLoop.RunFrames(30);
+		Vector2 at = SheepTests.OnScreen(cloud.transform.position);
+		Input.BeginTouch(0, at);
+		EngineLoop.RunFrame();
+		for (int i = 0; i < 8; i++)
+		{
+			// (i / 2) % 2 gives 0, 0, 1, 1, 0, 0, 1, 1, so the x offsets run +30, +60, +30, 0,
+			// +30, +60, +30, 0: two swings of 60 pixels each way that end where the shake
+			// began.
+			at.x += (i / 2) % 2 == 0 ? 30f : -30f;
+			Input.MoveTouch(0, at);
+			EngineLoop.RunFrame();
+		}
+		Input.EndTouch(0);
+		EngineLoop.RunFrame();
+	}
+
+	// The clouds now in the pasture that keep the cloud's id, as left after a shake splits it.
+	static List<CloudData> PartsOf(CloudData cloud)
+	{
+		return ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kCloudCloud).ConvertAll(x => x.GetComponent<CloudData>()).FindAll(x => x.cloudId == cloud.cloudId);
+	}
+
 	[Fact]
 	public void CloudDraggedOntoAnotherMergesIntoARainCloudAndAShakeSplitsIt()
 	{
@@ -86,11 +120,8 @@
 			SheepTests.Play(game);
 			CloudData cloud = CloudOver(Middle() + new Vector3(-2f, 0f, 0f), 8);
 			CloudData other = CloudOver(Middle() + new Vector3(2f, 0f, 0f), 8);
-			Vector2 way = SheepTests.OnScreen(other.transform.position) - SheepTests.OnScreen(cloud.transform.position);
-
-			// Twenty steps, each one twentieth of the on-screen gap between the clouds, end the
-			// finger on the other cloud's screen point.
-			Move(cloud, way / 20f, 20);
+
+			Drag(cloud, other);
 
 			// Two clouds of 8 are expected to become one of 16, which falls in the rain category,
 			// while the other cloud leaves the pasture.
@@ -98,27 +129,41 @@
 			Assert.Equal(SizeCategory.kRain, cloud.category);
 			Assert.DoesNotContain(other.gameObject, ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kCloudCloud));
 
-			// Once the merge has settled, the finger shakes it right and left.
-			EngineLoop.RunFrames(30);
-			Vector2 at = SheepTests.OnScreen(cloud.transform.position);
-			Input.BeginTouch(0, at);
-			EngineLoop.RunFrame();
-			for (int i = 0; i < 8; i++)
-			{
-				// (i / 2) % 2 gives 0, 0, 1, 1, 0, 0, 1, 1, so the x offsets run +30, +60, +30, 0,
-				// +30, +60, +30, 0: two swings of 60 pixels each way that end where the shake
-				// began.
-				at.x += (i / 2) % 2 == 0 ? 30f : -30f;
-				Input.MoveTouch(0, at);
-				EngineLoop.RunFrame();
-			}
-			Input.EndTouch(0);
-			EngineLoop.RunFrame();
-
-			// The parts keep the cloud's id and its size between them.
-			List<CloudData> parts = ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kCloudCloud).ConvertAll(x => x.GetComponent<CloudData>()).FindAll(x => x.cloudId == cloud.cloudId);
+			Shake(cloud);
+
+			// The parts keep the cloud's id and its size between them, and no part is as big as
+			// the cloud was.
+			List<CloudData> parts = PartsOf(cloud);
 			Assert.True(parts.Count > 1);
 			Assert.Equal(16, parts.Sum(x => x.size));
+			Assert.All(parts, x => Assert.True(x.size < 16));
+		}
+	}
+
+	[Fact]
+	public void TwoRainCloudsMergeIntoAThunderCloudAndAShakeSplitsIt()
+	{
+		using (GameSession game = new GameSession())
+		{
+			SheepTests.Play(game);
+			CloudData cloud = CloudOver(Middle() + new Vector3(-2f, 0f, 0f), 16);
+			CloudData other = CloudOver(Middle() + new Vector3(2f, 0f, 0f), 16);
+			Assert.Equal(SizeCategory.kRain, cloud.category);
+
+			Drag(cloud, other);
+
+			// Two rain clouds of 16 are expected to become one of 32, a thunder cloud, while the
+			// other cloud leaves the pasture.
+			Assert.Equal(32, cloud.size);
+			Assert.Equal(SizeCategory.kThunder, cloud.category);
+			Assert.DoesNotContain(other.gameObject, ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kCloudCloud));
+
+			Shake(cloud);
+
+			List<CloudData> parts = PartsOf(cloud);
+			Assert.True(parts.Count > 1);
+			Assert.Equal(32, parts.Sum(x => x.size));
+			Assert.All(parts, x => Assert.True(x.size < 32));
 		}
 	}
 
@@ -152,6 +197,34 @@
 			// With a precision of 1, the puddle's x needs to match the cloud's x only once both
 			// are rounded to one decimal place.
 			Assert.Equal(other.transform.position.x, puddle.transform.position.x, 1);
+		}
+	}
+
+	[Fact]
+	public void CloudTooSmallToRainLeavesTheSheepDryAndNoPuddle()
+	{
+		using (GameSession game = new GameSession())
+		{
+			FlockSheep sheep = SheepTests.Play(game);
+			SheepTests.ToTheMiddle(sheep);
+			CloudData cloud = CloudOver(sheep.transform.position, 8);
+			Assert.NotEqual(SizeCategory.kRain, cloud.category);
+
+			// The same hold that drenches the sheep under a rain cloud leaves it dry here.
+			HoldOver(cloud, sheep.transform, 180);
+
+			Assert.False(sheep.GetComponent<SheepRainTarget>().isDrenched);
+			Assert.Equal(0, InPasture(ObjectPool.ObjectType.kPuddlePuddle));
+
+			// Pressed still over bare ground for as long as a rain cloud needs, it leaves no
+			// puddle either.
+			CloudData other = CloudOver(Middle() + new Vector3(-4f, 0f, 2f), 8);
+			Input.BeginTouch(0, SheepTests.OnScreen(other.transform.position));
+			EngineLoop.RunFrames(120);
+			Input.EndTouch(0);
+			EngineLoop.RunFrame();
+
+			Assert.Equal(0, InPasture(ObjectPool.ObjectType.kPuddlePuddle));
 		}
 	}
 
@@ -206,6 +279,27 @@
 	}
 
 	[Fact]
+	public void ATappedRainCloudBringsNoLightningDownOnTheSheep()
+	{
+		using (GameSession game = new GameSession())
+		{
+			FlockSheep sheep = SheepTests.Play(game);
+			SheepTests.ToTheMiddle(sheep);
+			WoolSizeController wool = sheep.GetComponent<WoolSizeController>();
+			WoolSizeController.WoolSize size = wool.GetWoolSize();
+			CloudData cloud = CloudOver(sheep.transform.position, 16);
+			Assert.Equal(SizeCategory.kRain, cloud.category);
+
+			// The same tap and wait that strike from a thunder cloud.
+			game.Tap(SheepTests.OnScreen(cloud.transform.position));
+			EngineLoop.RunFrames(15);
+
+			Assert.Equal(size, wool.GetWoolSize());
+			Assert.Equal(0, InPasture(ObjectPool.ObjectType.kDefaultResourceWool));
+		}
+	}
+
+	[Fact]
 	public void LightningStrikesWoodFromATreePetalsFromAFlowerAndBurnsAMushroom()
 	{
 		using (GameSession game = new GameSession())
@@ -228,9 +322,11 @@
 				EngineLoop.RunFrames(30);
 			}
 
-			// The tree must drop exactly one piece of wood, the flower any number of petals above
-			// the count taken before, and the mushroom must be gone from the pasture.
+			// The tree must drop exactly one piece of wood and still stand, the flower any number
+			// of petals above the count taken before, and the mushroom must be gone from the
+			// pasture.
 			Assert.Equal(wood + 1, InPasture(ObjectPool.ObjectType.kDefaultResourceWood));
+			Assert.Contains(tree, ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kPropTree));
 			Assert.True(InPasture(ObjectPool.ObjectType.kDefaultResourcePetal) > petals);
 			Assert.DoesNotContain(mushroom, ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kConsumableMushroom));
 		}
@@ -260,6 +356,27 @@
 	}
 
 	[Fact]
+	public void EachMidnightPassedCountsAnotherDay()
+	{
+		using (GameSession game = new GameSession())
+		{
+			SheepTests.Play(game, "TutorialCampfire");
+			DayController day = GlobalGameObjects.DayController;
+
+			// Two midnights in a row, the second one reached from the night the first began, each
+			// raise the GameDays statistic by one.
+			for (int days = 1; days <= 2; days++)
+			{
+				day.timeValue = 0.995f;
+				EngineLoop.RunFrames(60);
+
+				Assert.True(day.timeValue < 0.01f);
+				Assert.Equal(days.ToString(), GlobalGameObjects.StatisticsManager.GetStatisticsTokenValue(StatisticsManager.StatisticsTokenIdentifier.GameDays));
+			}
+		}
+	}
+
+	[Fact]
 	public void BeforeTheCampfireTutorialTheDayStopsAtDusk()
 	{
 		using (GameSession game = new GameSession())
@@ -271,6 +388,12 @@
 			// Starting from 0.74, the time is expected to stop exactly at maxTutorialDayTime
 			// within 150 frames and not turn to night.
 			EngineLoop.RunFrames(150);
+
+			Assert.Equal(day.maxTutorialDayTime, day.timeValue);
+			Assert.False(day.IsNight());
+
+			// Stopped means it stays stopped: sixty frames more leave the time where it was.
+			EngineLoop.RunFrames(60);
 
 			Assert.Equal(day.maxTutorialDayTime, day.timeValue);
 			Assert.False(day.IsNight());
@@ -297,6 +420,8 @@
 			// default amount. For example, a factor of 0.5 over a default of 10 gives 5.
 			Assert.Equal(Mathf.RoundToInt(settings.cloudFactor * CloudDensityController.DEFAULT_CLOUD_AMOUNT), GlobalGameObjects.CloudDensityController.cloudTargetAmount);
 			Assert.Equal(settings.maxWindSpeed, GlobalGameObjects.CloudMaster.maxWindForce);
+			// The timer for the next change is set running again.
+			Assert.True(weather._timeToWeatherChange > 0f);
 
 			// A wind as strong as the weather lets it blow: at the weakest wind a cloud does not
 			// reach the least speed it moves at. The drought's wind, the weakest weather's, takes
